The tests for files that carry two signatures are thin. The twice-signed case only counts the rows and checks that each is valid. It never checks who signed or which CA issued each signature, and it never checks that the original content can still be extracted. Tampering and revocation are only tried on a single signature. The byte-flipping logic in the tampering test also assumes the content is found. Both signatures on one file should be covered the way a single one is, and a missing match should fail clearly.

The file exercises the signing tool end to end. The `Sign` helper signs a file into `file + ".p7m"`. `IsSignedFile` then returns one row per signature: issuer, signer, status, signing time, file name in column 5, and column 6 null when the content was altered. The single-signature path is checked thoroughly. `SignedFileVerifiesAndGivesBackTheOriginal` checks issuer, signer, status, time and file name, and that `WriteUnsignedFile` returns `TestFiles.Content`.

The second-signature path is much weaker. `SigningASignedFileAddsASignature` asserts `rows.Length` is 2 and that every `row[2]` equals `BaseSigner._VALID_`. Its comment makes a structural claim: the second signature is added to the first rather than wrapping the signed file. Nothing pins that claim down. If the tool wrapped the .p7m, one would expect the outer signature to cover the inner .p7m bytes. Extracting the content would then give back a signed file, not the original. So the natural check is to extract the unsigned content from the twice-signed file and compare it with `TestFiles.Content`. I also want issuer and signer checked on both rows, as the single case does.

The next gap is tampering and revocation with two signatures. When both signatures cover the same embedded content, flipping one content byte should make both rows `_INVALID_` with a null column 6. If only one row turned invalid, some signature was not really verified against the content. With a revoked signer added on top of a good one, the file should report one valid row for the good signer and one revoked row for the revoked signer. That shows that per-signature status is computed per signer and not taken from the first or the last signature.

To tamper a second file I need the byte-flipping code from `AlteredContentIsInvalid` in a second place. I will move it into a private static helper next to `Sign` so both tampering tests share it. The current logic has a quiet weakness. `text.IndexOf(...)` returns -1 when the content's hex is not in the file, and `-1 / 3` is 0 in C#. The test would then flip byte 0, which breaks the outer structure rather than the content. It would probably still yield an invalid verdict for the wrong reason, or throw from `IsSignedFile` instead of returning a row. Asserting the match is non-negative makes that case fail with a message.

I will also assert the match offset is a multiple of 3. That is the premise the existing comment states: each byte is two hex digits plus a dash, so a match at character 30 starts at byte 10. For content longer than one byte a misaligned match cannot occur, because the pattern starts with a hex digit and has a dash in its third character. The assertion just makes that premise explicit.

Worked example: if the hex string of the content first appears at character 30 of the file's hex text, the present code computes position 10 and flips `signed[10]`. The helper computes `match = 30`, passes both assertions, and flips `signed[30 / 3]`, the same byte 10. Results match whenever the content is found. If the content is absent, the present code flips byte 0 silently, while the helper fails at the first assertion with a message saying the file does not embed the content.

I do not know the exact row type `IsSignedFile` returns. It is indexable with `rows[0][0]` and works with `rows.Length` and `Assert.All`, but I will not name the row type. A helper taking a row parameter would need that type, so I keep row checks inline inside `Assert.All` lambdas. For the revoked case I use `Assert.Single(rows, predicate)`, since the order of the two rows is not something the existing tests establish. Inside the predicate, static `Equals` compares the row cell with the expected signer name and status without assuming the cell's static type.

The twice-signed test currently builds `new SigninigDesktopTools()` inline. To call `WriteUnsignedFile` afterwards I need the same instance that loaded the file, matching how the first test uses one `tools` for both calls. The output path follows the same `".out"` suffix pattern.

I will not assert column 5 on the twice-signed rows. The single-signature test expects "contract.txt" for "contract.txt.p7m". For "contract.txt.p7m.p7m" it is not clear whether the tool reports the inner or outer name, so asserting it would guess at behaviour. The signing-time range check is also left to the single case; adding it twice would only repeat what that test already pins down for the same timestamp source.

No existing check is weakened. `AlteredContentIsInvalid` keeps its `_INVALID_` and null column 6 assertions and gains the found-and-aligned checks through the helper. The twice-signed test keeps its count and all-valid checks and gains issuer, signer and content extraction. The file's header comment lists the covered cases, so I will extend it to mention tampering and a revoked signer on a twice-signed file. The comment that explains the hex-offset arithmetic moves into the helper unchanged, so it stays true.

The two new tests are `AlteredContentOfATwiceSignedFileInvalidatesBothSignatures` and `RevokedSecondSignerIsReportedBesideTheFirst`. Each pins one thing down. In the first, every row turns invalid with null column 6. In the second, exactly one row is valid for the first signer and exactly one is revoked for the revoked signer.

@@ -2,7 +2,8 @@
  * The tests sign files through SigninigDesktopTools and read them back with IsSignedFile. Each row
  * gives issuer, signer, status, signing time, the file name in column 5 and, in column 6, a value
  * that is null when the content was altered. The cases cover a good signature, a second signature
- * on a signed file, a revoked signer, tampered bytes and a self-signed certificate.
+ * on a signed file, a revoked signer, tampered bytes and a self-signed certificate. A file with
+ * two signatures is also checked with tampered bytes and with a revoked second signer.
  */
 using System;
 using System.IO;
@@ -29,6 +30,24 @@
             var signing = Task.Run(() => tools.SignFile(file, index, signedFile));
             Assert.True(signing.Wait(TimeSpan.FromMinutes(1)) && signing.Result);
             return signedFile;
+        }
+
+        /// <summary>
+        /// Flips the low bit of the first byte of the embedded content, so that every signature on
+        /// the file covers content that no longer matches.
+        /// </summary>
+        private static void Tamper(string signedFile)
+        {
+            byte[] signed = File.ReadAllBytes(signedFile);
+            string text = BitConverter.ToString(signed);
+            // BitConverter.ToString writes each byte as two hex digits plus a dash. A match found
+            // at character 30 therefore starts at byte 10, and flipping the low bit of that byte
+            // changes the embedded content.
+            int match = text.IndexOf(BitConverter.ToString(TestFiles.Content));
+            Assert.True(match >= 0, "The signed file does not embed the content.");
+            Assert.Equal(0, match % 3);
+            signed[match / 3] ^= 1;
+            File.WriteAllBytes(signedFile, signed);
         }
 
         [Fact]
@@ -60,10 +79,21 @@
             // second signature is added to the first rather than wrapping the signed file.
             string twiceSigned = Sign(signedFile, "Ion Popescu");
 
-            var rows = new SigninigDesktopTools().IsSignedFile(twiceSigned);
+            SigninigDesktopTools tools = new SigninigDesktopTools();
+            var rows = tools.IsSignedFile(twiceSigned);
 
             Assert.Equal(2, rows.Length);
-            Assert.All(rows, row => Assert.Equal(BaseSigner._VALID_, row[2]));
+            Assert.All(rows, row =>
+            {
+                Assert.Equal("GarriDex Test CA", row[0]);
+                Assert.Equal("Ion Popescu", row[1]);
+                Assert.Equal(BaseSigner._VALID_, row[2]);
+            });
+            // Had the second signature wrapped the first, the extracted content would be the
+            // first .p7m and not the original bytes.
+            string original = twiceSigned + ".out";
+            Assert.True(tools.WriteUnsignedFile(original));
+            Assert.Equal(TestFiles.Content, File.ReadAllBytes(original));
         }
 
         [Fact]
@@ -75,23 +105,47 @@
         }
 
         [Fact]
+        public void RevokedSecondSignerIsReportedBesideTheFirst()
+        {
+            string signedFile = Sign(TestFiles.NewFile("contract.txt", TestFiles.Content), "Ion Popescu");
+            string twiceSigned = Sign(signedFile, "Maria Revocata");
+
+            var rows = new SigninigDesktopTools().IsSignedFile(twiceSigned);
+
+            Assert.Equal(2, rows.Length);
+            Assert.Single(rows, row => Equals("Ion Popescu", row[1]) && Equals(BaseSigner._VALID_, row[2]));
+            Assert.Single(rows, row => Equals("Maria Revocata", row[1]) && Equals(BaseSigner._REVOKED_, row[2]));
+        }
+
+        [Fact]
         public void AlteredContentIsInvalid()
         {
             string signedFile = Sign(TestFiles.NewFile("contract.txt", TestFiles.Content), "Ion Popescu");
-            byte[] signed = File.ReadAllBytes(signedFile);
-            string text = BitConverter.ToString(signed);
-            // BitConverter.ToString writes each byte as two hex digits plus a dash. A match found
-            // at character 30 therefore starts at byte 10, and flipping the low bit of that byte
-            // changes the embedded content.
-            int position = text.IndexOf(BitConverter.ToString(TestFiles.Content)) / 3;
-            signed[position] ^= 1;
-            File.WriteAllBytes(signedFile, signed);
+            Tamper(signedFile);
 
             var row = new SigninigDesktopTools().IsSignedFile(signedFile)[0];
 
             Assert.Equal(BaseSigner._INVALID_, row[2]);
             // For an invalid signature, column 6 of the row is expected to be null.
             Assert.Null(row[6]);
+        }
+
+        [Fact]
+        public void AlteredContentOfATwiceSignedFileInvalidatesBothSignatures()
+        {
+            string signedFile = Sign(TestFiles.NewFile("contract.txt", TestFiles.Content), "Ion Popescu");
+            string twiceSigned = Sign(signedFile, "Ion Popescu");
+            Tamper(twiceSigned);
+
+            var rows = new SigninigDesktopTools().IsSignedFile(twiceSigned);
+
+            // Both signatures cover the same embedded content, so neither may survive the change.
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, row =>
+            {
+                Assert.Equal(BaseSigner._INVALID_, row[2]);
+                Assert.Null(row[6]);
+            });
         }
 
         [Fact]
